The specific-conditions list sizes its two text columns from the outer width of the list. That width includes the border and any vertical scroll bar, so the columns always run a little wider than the visible area and a horizontal scroll bar appears. When the list becomes narrower than the icon and number columns, for example when the window shrinks or is minimised, the text columns get negative widths. Integer division can also leave a pixel unused. The columns should exactly fill the visible area at every size and should never get a negative width.

Today the list subscribes `logListview_SizeChanged`. That handler fixes column 0 at 45 px and column 1 at 40 px. It then takes `logListview.Width - 85` and gives three fifths of it to the condition-type column and two fifths to the entry-time column. The summary comment promises that a 585 px list gives 300 and 200. That holds only if every one of those 585 pixels is available to the columns, and it is not.

`Width` is the outer width of the control. A `ListView` has a border by default, and once it holds more rows than fit, a vertical scroll bar also takes part of the width. The columns are sized to the outer width, so together they are wider than the visible area by the border plus the scroll bar. The list then shows a horizontal scroll bar, and the right edge of the entry-time column is hidden. A long list of specific conditions is exactly the case where the vertical scroll bar is there, so this shows up in normal use.

The second weakness is the lower bound. Nothing stops `logListview.Width - 85` from going negative. The list is docked to fill its cell, so a narrow or minimised window can shrink it below 85 px. Take an 80 px list: it gives -5 * 3 / 5 = -3 for column 2 and -5 * 2 / 5 = -2 for column 3. On a ListView column, -2 is not a width. It is the request to auto-size to the header, so column 3 suddenly jumps to the width of its header text. At 0 px the values are -51 and -34, which the control was never meant to receive. Either way the layout is wrong, and the next resize has to undo it.

The third point is smaller. The two parts are computed separately and each is truncated, so they do not always add up to the remainder. A 586 px list leaves 501: 501 * 3 / 5 = 300 and 501 * 2 / 5 = 200, which is 500, so one pixel stays unused. Computing the last column as the remainder minus the type column fixes that, and the columns always sum to exactly the available width.

The fix is to size from `ClientSize.Width`, which already excludes the border and a visible vertical scroll bar. I also want to react to `ClientSizeChanged` rather than `SizeChanged`. When the vertical scroll bar appears or disappears, the outer size stays the same but the client width changes. `ClientSizeChanged` probably fires in that case while `SizeChanged` does not. A resize of the control itself changes the client size too, so that case is still covered. I rename the handler to match the event. It is private and only subscribed here, so no other code depends on its name.

I considered keeping `Width` and subtracting a guessed scroll-bar and border allowance. That hard-codes theme-dependent metrics and leaves a gap whenever the scroll bar is absent. The client size is the number the control itself reports, so it is the better source. I also considered `AutoResizeColumns`, but that sizes columns to their content and would drop the 3:2 split that the screen deliberately uses.

The remainder is clamped at zero, so a list narrower than the fixed columns gives the two text columns a width of 0 instead of a negative or special value. The fixed 45 and 40 px become named constants, so the clamp, the subtraction and the assignments all use the same numbers. The handler now reads the list from `sender` instead of the `logListview` field, so it always sizes the list that raised the event. It returns early if that is not a four-column `ListView`. The field stays, because `CreateSpecificConditionsScreen` still builds the list through it.

New examples follow from the new lines. A client width of 585 leaves 500, giving 300 and 200, the same split the old comment describes, but now measured inside the border. A client width of 586 leaves 501, giving 300 and 201 with no pixel lost. A client width of 80 leaves -5, which clamps to 0, so both text columns are 0 wide instead of -3 and -2. A client width of 0 gives 0 and 0 instead of -51 and -34.

Nothing else changes. The caller still constructs the screen with the form and calls `CreateSpecificConditionsScreen(this)`. The rows, icons, tinting, headers and the not-found label stay as they are. The summary comment on the handler and the file header both describe the sizing, so both are updated to mention the client width and the zero floor, and the summary comment also mentions the remainder going to the last column.

A test should build the list with a known client width and check the four column widths. It should cover a width that divides evenly, one that leaves a remainder (the last column gets the extra pixel), and one below 85 (both text columns are 0 and never negative). It should also check that the four widths add up to the client width whenever that width is at least 85.

@@ -1,8 +1,8 @@
 /*
  * Lists a card's specific-condition records in a four-column list with an icon on each row, or
  * shows a not-found label when there are none. Each record's type picks both its text and its icon
- * index through Functions. A size handler keeps the two text columns sharing whatever width is
- * left after the fixed icon and number columns.
+ * index through Functions. A client-size handler keeps the two text columns sharing whatever
+ * client width is left after the fixed icon and number columns, never going below zero.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,8 @@
 		GetControls controls = new GetControls();
 		Functions f = new Functions();
 		ListView logListview;
+		const int iconColumnWidth = 45;
+		const int numberColumnWidth = 40;
 
 		public DisplaySpecificConditions(Form1 mF)
 		{
@@ -58,7 +60,9 @@
 				logListview.View = View.Details;
 				logListview.Font = new Font("Palatino LinoType", 12, FontStyle.Regular);
 
-				logListview.SizeChanged += logListview_SizeChanged;
+				// Client size rather than outer size, so a vertical scroll bar appearing or
+				// disappearing also resizes the columns.
+				logListview.ClientSizeChanged += logListview_ClientSizeChanged;
 
 				for (int i = 0; i < owner.specificConditions.Count; i++)
 				{
@@ -79,15 +83,26 @@
 		}
 
 		/// <summary>
-		/// Icon and number columns take a fixed 45 + 40 = 85 px, and the rest is split 3:2; e.g. a
-		/// 585 px list leaves 500, giving 300 and 200.
+		/// Icon and number columns take a fixed 45 + 40 = 85 px, and the rest of the client width
+		/// is split 3:2, the last column taking any pixel the division leaves over; e.g. a client
+		/// width of 585 px leaves 500, giving 300 and 200, and 586 px gives 300 and 201. The client
+		/// width excludes the border and a vertical scroll bar, so the columns fit without a
+		/// horizontal scroll bar. A list narrower than the fixed columns gives the text columns
+		/// no width rather than a negative one.
 		/// </summary>
-		private void logListview_SizeChanged(object sender, EventArgs e)
+		private void logListview_ClientSizeChanged(object sender, EventArgs e)
 		{
-			logListview.Columns[0].Width = 45;
-			logListview.Columns[1].Width = 40;
-			logListview.Columns[2].Width = (logListview.Width - 85) * 3 / 5;
-			logListview.Columns[3].Width = (logListview.Width - 85) * 2 / 5;
+			ListView listView = sender as ListView;
+			if (listView == null || listView.Columns.Count < 4)
+				return;
+			int remaining = listView.ClientSize.Width - iconColumnWidth - numberColumnWidth;
+			if (remaining < 0)
+				remaining = 0;
+			int typeWidth = remaining * 3 / 5;
+			listView.Columns[0].Width = iconColumnWidth;
+			listView.Columns[1].Width = numberColumnWidth;
+			listView.Columns[2].Width = typeWidth;
+			listView.Columns[3].Width = remaining - typeWidth;
 		}
 
 	}
